Opening the resolution editor on an object can change that object before the user touches anything. Loading a value into the drop-down counts as a user choice, so the displayed text goes straight back to the source. A resolution that matches no row in the list, or a property that is null or not a string, can be replaced just by being viewed.

Loading through the data source or through EditObject should leave the edited object as it was, with no write to it at all. Picking a row, or loading the default with the button, must still be stored.

The editor has one change handler, and it calls UpdateDataSource whenever the drop-down's EditValue changes, whatever caused the change. PopulateUI assigns EditValue from the bound property, and the comment above that assignment already spells out the consequence: the event fires, and the displayed text is written back to the property the value was just read from. Reading the source therefore also writes to it. The EditObject setter has the same shape in both its string branch and its PropagationMatrixResolution branch.

For a value that has a row this round trip is mostly harmless, because the text equals the value. It goes wrong when they differ. A lookup control shows the label of the matching row, so a value without a row has no label to show, and Text is then probably empty or the control's null text. That text is what gets stored. Saved settings with an older or hand-entered resolution are the likely victims, and the settings classes in LibPropagation name this editor for their matrix resolution, so real configuration passes through it.

Take a bound property holding 5", and assume the list has no such row. Under the present lines PopulateUI sets EditValue to 5", the handler runs, and the property ends up with whatever the control displays, which is not 5". Under the new lines EditValue is still 5" and the drop-down looks the same, but the handler returns early and the property keeps 5". If the user then picks 12", the handler runs normally and the property becomes 12", as it does today.

The second case is a property that is null or not a string. PopulateUI turns it into null to clear the selection. If the drop-down held anything else before, an empty string included, that is a change, so today the display text is pushed into a property that had no string in it. With the new lines the selection is cleared and the property is left alone. A value such as 6" with a matching row ends up the same either way, except that the property's setter no longer runs on load, so a source that raises change notifications or marks itself modified stays quiet.

The cause is that the handler cannot tell a load from a choice, so I give it that knowledge: a flag that is true only while the editor shows a value coming from the edited object. A small private method, ShowResolution, sets the flag, assigns EditValue and clears the flag in a finally block, so an exception from the control or another subscriber cannot leave the editor permanently unable to save. All three loading assignments go through it.

I considered comparing Text with EditValue before writing, but that would still call the setter on loading a new value that has a row, and it would hide the distinction that matters. Detaching and reattaching the handler would also work, but it repeats wiring that probably lives in the designer part. Making the list accept unknown values changes what users see, which is not wanted here. The flag relies on the event being raised inside the assignment, which is how the existing comments describe it.

The default button's click handler should keep assigning EditValue directly, since pressing it is a user choice that has to be stored. UpdateDataSource itself stays callable, so a host that calls it explicitly still writes the displayed text; whether any host does so without a user choice still has to be checked. The header comment and the two comments about loading describe the write-back, so they need to change with the behaviour.

A test should bind an object whose property setter counts calls, load a value with no row, a null and a value with a row, and expect zero calls and an unchanged property each time. It should repeat the unmatched value through EditObject, once as a string and once as a PropagationMatrixResolution, and read it back intact. Finally it should change the drop-down after a load and expect exactly that choice to be stored, which pins down that the flag is cleared again.

@@ -2,10 +2,10 @@
  * Lets the user pick a propagation matrix resolution from a fixed drop-down list and writes the
  * choice back to whatever it is editing. The list is built once in the constructor. A value comes
  * in by one of two routes: a data source object with a named property, read and written through
- * ObjectHelper, or EditObject holding a string or a PropagationMatrixResolution. Any change in the
- * drop-down raises EditValueChanged, which runs UpdateDataSource to push the displayed text back
- * to the data source. Two buttons load a default resolution into the drop-down or store the
- * current one as the default.
+ * ObjectHelper, or EditObject holding a string or a PropagationMatrixResolution. Showing such a
+ * value never writes to the edited object. Any other change in the drop-down raises
+ * EditValueChanged, which runs UpdateDataSource to push the displayed text back. Two buttons load
+ * a default resolution into the drop-down or store the current one as the default.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +33,11 @@
         /// is null until then, and again after an unsupported value.
         /// </summary>
         private object m_PropagationMatrixResolution = null;
+        /// <summary>
+        /// True only while ShowResolution puts a value of the edited object into the drop-down.
+        /// The change event does not write back during that time.
+        /// </summary>
+        private bool m_IsShowingSourceValue = false;
 
         /// <summary>
         /// The setter repopulates at once, so the property name must already be set or the editor
@@ -131,9 +136,8 @@
                 // Any value that is not a string becomes null, which clears the selection.
                 l_ResolutionValue = l_GetReturn as string;
 
-                // Setting EditValue raises EditValueChanged when the value differs. That runs
-                // UpdateDataSource, which writes the displayed text back to the same property.
-                this.m_ResolutionLookupEdit.EditValue = l_ResolutionValue; 
+                // Only shows the value. The property it was read from is not written.
+                ShowResolution(l_ResolutionValue);
             }           
         }
 
@@ -172,9 +176,33 @@
             PopulateUI();
         }
 
+        /// <summary>
+        /// Puts a value that comes from the edited object into the drop-down without writing it
+        /// back. A value that matches no row has no label to display, so writing the displayed
+        /// text back would replace it.
+        /// </summary>
+        private void ShowResolution(string a_Resolution)
+        {
+            m_IsShowingSourceValue = true;
+            try
+            {
+                this.m_ResolutionLookupEdit.EditValue = a_Resolution;
+            }
+            finally
+            {
+                m_IsShowingSourceValue = false;
+            }
+        }
+
         private void m_ResolutionLookupEdit_EditValueChanged(object sender, EventArgs e)
         {
-            UpdateDataSource(); 
+            // A value that is only being shown is not a choice of the user.
+            if (m_IsShowingSourceValue)
+            {
+                return;
+            }
+
+            UpdateDataSource();
         }
          
 
@@ -188,15 +216,15 @@
             {
                 if (value is string )
                 {
-                    // The field is assigned before EditValue because the change event runs
-                    // UpdateDataSource, which reads this field.
+                    // The field keeps the assigned value until the drop-down is changed, even
+                    // when no row matches it.
                     m_PropagationMatrixResolution = value;
-                    this.m_ResolutionLookupEdit.EditValue = (string)m_PropagationMatrixResolution;
+                    ShowResolution((string)m_PropagationMatrixResolution);
                 }
                 else if (value is PropagationMatrixResolution)
                 {
                     m_PropagationMatrixResolution = value as PropagationMatrixResolution;
-                    this.m_ResolutionLookupEdit.EditValue = ((PropagationMatrixResolution)m_PropagationMatrixResolution).ResolutionString;
+                    ShowResolution(((PropagationMatrixResolution)m_PropagationMatrixResolution).ResolutionString);
 
                 }else
                 {
